The speedrun leaderboard is covered by one very long test that uploads scores, checks the ranked rows, walks the global pages, interrupts a page turn and opens the own-rank category. The first failing check hides every later one, so a row formatting slip also conceals paging and reopening faults. Ranking, paging and reopening should each pass or fail on their own, with every present check kept. The test also submits only a slower second run, so an uploader that ignored all later runs would still pass. A faster later run replacing the player's entry should be covered too.

The present test does far more than its name says. UploadedScoresShowRankedWithOwnRowHighlighted uploads two runs for the player, builds the board screen, closes it with the back button, reads the ranked rows and checks the highlight sprite. It then carries on through the global pages, an interrupted friends page turn and the own-rank category. Only the first half of that matches the name.

The practical cost comes from how xUnit asserts work: a failed Assert throws and the method ends there. If the time in the second row reads anything other than 01:15.500, nothing after that line runs, so I learn nothing about whether the arrows follow the pages or whether a reopened board loads again. Those are different behaviours of the screen, and they deserve separate results.

There is also a real gap in the upload part. The test submits score 1200, depth 7 at 75.5 seconds and then score 1500, depth 9 at 80 seconds, and later expects the player's row to read 1200, 01:15.500 and 7. That shows a slower run does not overwrite a better one. It does not show that a second run ever reaches the board.

Take an uploader that quietly drops everything after its first submission. Under the present order the board holds the 75.5 second run, the row reads 2, Player, 1200, 01:15.500, 7, and the test passes. With the order reversed, the same broken uploader leaves the 80 second run in place, so the row would carry score 1500 and depth 9, with a time of probably 01:20.000, and the comparison fails. A working uploader gives the 1200 row in both orders.

So I want both orders. The existing one stays in the ranking test, since it guards against a worse run winning. A new test sends the 80 second run first and the 75.5 second run second and expects exactly the same row. I also have it check that the fourth row stays hidden, because a faster run should replace the player's entry and not appear beside it.

The split needs shared setup, and the code already falls into natural stages. The first boots the managers, registers the player, makes the speedrun challenge current, fills the board with other players and wires an uploader. The second builds the inactive panel, its four rows of five cells and its buttons, and opens it. I turn these stages into SeedSpeedrunBoard and OpenSpeedrunBoard, and the player's uploads go between them, because the runs are exactly what differs from test to test.

I considered leaving the single method alone and only appending the reversed upload case. That would copy the whole screen construction or lengthen the chain further, and one early failure would still mask the rest. Moving everything into the class constructor is another possibility, but the other tests in this class have no use for a leaderboard screen and would then pay for it. Explicit helpers called by the tests that need them are clearer.

What the stages share becomes fields next to info: the challenge, the uploader, the screen, its cells and the highlight sprite. xUnit creates a fresh instance of the class for each test method, so these fields cannot carry over from one test to another. Statics in the platform layer are a different matter. I expect the EngineTest base to reset the simulated Steam state between tests, but that still has to be checked.

I chose the uploads so that the split leans on that reset as little as possible. Every new method ends with the player's best run at 75.5 seconds, so a leftover best score from another method would not change an expected rank or text. The one thing to watch is the friend flag that the reopening test sets for two extra players, which would affect the three-row friends board if it survived and the seeding did not overwrite it.

Waiting for an upload is its own small helper, AwaitUpload, with the same limit of 200 frames and the same assertion. I keep the UploadScore calls written out in each test instead of wrapping them with parameters. The literal score, depth and time then stand right beside the expected texts, and I do not have to assume parameter types for the wrapper.

Reading the board moves into two helpers as well. RowTexts returns the five texts of a row in the order rank, name, score, time and depth, replacing the jagged array that is filled by hand today. ShownPage produces the same string the local page function does: ranks of the active rows joined by commas, then up and down when those arrows are active. The expected strings therefore stay as they are, for instance 5,6,7,8 up down for the middle global page.

The ranking test keeps the back button check. The screen is opened, closed by pressing and releasing mBack, confirmed inactive and opened again before the rows are read. The check needs the panel, which is now created in the helper, so the test takes it from the screen's gameObject. The other tests open the board once, or twice in the reopening test, and run the same three frames each time. That should be enough, since three frames is what the present test allows after every open and every page change that it does not interrupt.

The interrupted page turn needs some care, because its starting state matters. At present the board has visited the global category before the two extra friends are registered, and it comes back to friends afterwards. I keep that order in the separate test: go to global, add the friends, return, turn the page, close and reopen. Starting directly with five friends would be shorter, but it would drop the case where the friends list grows while the screen is open. The own-rank check stays at the end of this test because it starts from the reopened board.

Taken together, the tests should pin down four things: ranks, texts and highlight with a slower second run; replacement by a faster second run; global pages forwards and backwards without a skipped or repeated rank; and a fresh load after a page turn is cut short. The comments that speak of a single leaderboard test become wrong with this split, so I reword them. No existing expectation is relaxed, and nothing outside the tests has to move.

@@ -5,8 +5,8 @@
  * directory, adds the leaderboard and game managers, clears SteamStats' flags and runs a few
  * engine frames so its callbacks complete before any assertion. Private fields and nonpublic
  * nested types are filled through Set, Get and Activator, so these tests depend on those member
- * names. The leaderboard test chains the score uploader into the board screen and reads the
- * uploaded entries back page by page.
+ * names. The leaderboard tests share one seeded speedrun board: each submits the player's runs
+ * through the score uploader and reads the entries back on the board screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,24 @@
 {
     /// <summary>
     /// GameInfoManager of the running test, assigned by BootAndInitialize or directly by the music
-    /// test; the leaderboard test reads its challenges and sets the current one.
+    /// test; the leaderboard tests read its challenges and set the current one.
     /// </summary>
     GameInfoManager info;
+
+    /// <summary>
+    /// Speedrun challenge and the uploader that submits the player's runs to its board, both
+    /// assigned by SeedSpeedrunBoard.
+    /// </summary>
+    Challenge speedrun;
+    LeaderboardsUploadUIController uploader;
+
+    /// <summary>
+    /// Board screen, the texts of its rows and the sprite meant for the player's own row, all
+    /// assigned by OpenSpeedrunBoard.
+    /// </summary>
+    LeaderboardsUIController ui;
+    Text[,] cells;
+    Sprite highlight;
 
     /// <summary>
     /// Builds a challenge whose serverPath points at a local file holding a seed line and a
@@ -200,13 +215,16 @@
         return b;
     }
 
-    [Fact]
-    public void UploadedScoresShowRankedWithOwnRowHighlighted()
+    /// <summary>
+    /// Boots the managers, fills the speedrun board with the other players' entries and wires an
+    /// uploader. The player has no entry until the test uploads a run.
+    /// </summary>
+    void SeedSpeedrunBoard()
     {
         BootAndInitialize();
         // Player 0 gets a description so the board has a local player, shown as "Player".
         info.SetPlayerDescription(new PlayerDescription(0, new NetPlayer(0, Rewired.ReInput.players.GetPlayer(0))));
-        Challenge speedrun = info.Challenges[2];
+        speedrun = info.Challenges[2];
         info.CurrentChallenge = speedrun;
         SteamLeaderboard_t board = Singleton<SteamLeaderboards>.Instance.GetLeaderboard(speedrun).SteamLeaderboard;
         CSteamID ann = new CSteamID(76561197960265800ul), bob = new CSteamID(76561197960265801ul);
@@ -224,8 +242,7 @@
             SteamUserStats.UploadLeaderboardScoreFor(new CSteamID(76561197960265800ul + i), board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, 100000 + (int)i * 1000, 100, 1);
         }
 
-        GameObject uploaderObject = new GameObject("Upload");
-        LeaderboardsUploadUIController uploader = uploaderObject.AddComponent<LeaderboardsUploadUIController>();
+        uploader = new GameObject("Upload").AddComponent<LeaderboardsUploadUIController>();
         GameObject menuObject = new GameObject("ErrorMenu");
         // The error menu and its dialog start hidden; the uploader only needs a place to report
         // failures.
@@ -235,23 +252,32 @@
         errorMenu.Container.SetActive(false);
         Set(uploader, "submittingUI", new GameObject("Submitting"));
         Set(uploader, "errorMenu", errorMenu);
-        // Uploads score 1200, depth 7 and 75.5 s; the second, slower run of 80 s is not the one
-        // shown later, since the rows still read 1200 and 01:15.500.
-        uploader.UploadScore(1200, 7, 75.5f);
-        // Each upload must finish before the next starts; RunUntil gives it at most 200 frames.
+    }
+
+    /// <summary>
+    /// Each upload must finish before the next starts or the board is read; RunUntil gives it at
+    /// most 200 frames.
+    /// </summary>
+    void AwaitUpload()
+    {
         Assert.True(EngineHost.RunUntil(() => !uploader.IsUploading, 200));
-        uploader.UploadScore(1500, 9, 80f);
-        Assert.True(EngineHost.RunUntil(() => !uploader.IsUploading, 200));
-
-        Sprite highlight = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Builds the board screen and opens it on the speedrun challenge, which starts on the friends
+    /// board.
+    /// </summary>
+    void OpenSpeedrunBoard()
+    {
+        highlight = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
         GameObject panel = new GameObject("Leaderboards");
         // The panel is inactive while its controller is added and wired, so the controller's
         // startup code waits until Open activates it with all fields set.
         panel.SetActive(false);
-        LeaderboardsUIController ui = panel.AddComponent<LeaderboardsUIController>();
+        ui = panel.AddComponent<LeaderboardsUIController>();
         // Four rows of five cells: rank, name, score, time and depth.
         Array rows = Array.CreateInstance(Nested("LeaderboardRow").GetType(), 4), columns = Array.CreateInstance(Nested("LeaderborardColumn").GetType(), 5);
-        var cells = new Text[4, 5];
+        cells = new Text[4, 5];
         for (int i = 0; i < 4; i++)
         {
             GameObject row = Child<RectTransform>(panel.transform, "Row").gameObject;
@@ -268,6 +294,42 @@
 
         ui.Open(speedrun);
         EngineHost.RunFrames(3);
+    }
+
+    /// <summary>
+    /// The texts of one board row in column order: rank, name, score, time and depth.
+    /// </summary>
+    string[] RowTexts(int row)
+    {
+        var texts = new string[5];
+        for (int c = 0; c < 5; c++) texts[c] = cells[row, c].text;
+        return texts;
+    }
+
+    /// <summary>
+    /// The ranks of the visible rows joined by commas, followed by "up" and "down" for each arrow
+    /// that is shown.
+    /// </summary>
+    string ShownPage()
+    {
+        GameObject up = ((Button)Get(ui, "arrowUp")).gameObject, down = ((Button)Get(ui, "arrowDown")).gameObject;
+        var ranks = new List<string>();
+        for (int i = 0; i < 4; i++) if (cells[i, 0].transform.parent.gameObject.activeSelf) ranks.Add(cells[i, 0].text);
+        return string.Join(",", ranks) + (up.activeSelf ? " up" : "") + (down.activeSelf ? " down" : "");
+    }
+
+    [Fact]
+    public void UploadedScoresShowRankedWithOwnRowHighlighted()
+    {
+        SeedSpeedrunBoard();
+        // Uploads score 1200, depth 7 and 75.5 s; the second, slower run of 80 s is not the one
+        // shown later, since the rows still read 1200 and 01:15.500.
+        uploader.UploadScore(1200, 7, 75.5f);
+        AwaitUpload();
+        uploader.UploadScore(1500, 9, 80f);
+        AwaitUpload();
+        OpenSpeedrunBoard();
+        GameObject panel = ui.gameObject;
         Rewired.Player host = Rewired.ReInput.players.GetPlayer(0);
         // The back button is pressed and released over two frames, which closes the panel before
         // it is opened again.
@@ -280,44 +342,73 @@
         EngineHost.RunFrames(3);
 
         Assert.True(((GameObject)Get(ui, "rowsContainer")).activeSelf);
-        string[][] shown = new string[3][];
-        for (int i = 0; i < 3; i++) shown[i] = new[] { cells[i, 0].text, cells[i, 1].text, cells[i, 2].text, cells[i, 3].text, cells[i, 4].text };
-        Assert.Equal(new[] { "1", "Ann", "900", "01:01.000", "4" }, shown[0]);
-        Assert.Equal(new[] { "2", "Player", "1200", "01:15.500", "7" }, shown[1]);
-        Assert.Equal(new[] { "3", "Bob", "300", "01:39.000", "2" }, shown[2]);
+        Assert.Equal(new[] { "1", "Ann", "900", "01:01.000", "4" }, RowTexts(0));
+        Assert.Equal(new[] { "2", "Player", "1200", "01:15.500", "7" }, RowTexts(1));
+        Assert.Equal(new[] { "3", "Bob", "300", "01:39.000", "2" }, RowTexts(2));
         // The friends board holds only Ann, the player and Bob, so the fourth row stays hidden.
         Assert.False(cells[3, 0].transform.parent.gameObject.activeSelf);
         Func<int, Sprite> rowSprite = i => cells[i, 0].transform.parent.GetComponentInChildren<Button>().image.overrideSprite;
         // Only the player's own row shows the highlight sprite.
         Assert.Same(highlight, rowSprite(1));
         Assert.Null(rowSprite(0));
+    }
+
+    [Fact]
+    public void FasterSecondRunReplacesThePlayersEntry()
+    {
+        SeedSpeedrunBoard();
+        // The slower run goes first, so an uploader that ignored every later run would leave 1500
+        // and depth 9 on the board.
+        uploader.UploadScore(1500, 9, 80f);
+        AwaitUpload();
+        uploader.UploadScore(1200, 7, 75.5f);
+        AwaitUpload();
+        OpenSpeedrunBoard();
+
+        Assert.Equal(new[] { "2", "Player", "1200", "01:15.500", "7" }, RowTexts(1));
+        // The faster run takes the place of the slower one instead of adding a fourth friends row.
+        Assert.False(cells[3, 0].transform.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GlobalPagesShowEveryRankOnceWithMatchingArrows()
+    {
+        SeedSpeedrunBoard();
+        uploader.UploadScore(1200, 7, 75.5f);
+        AwaitUpload();
+        OpenSpeedrunBoard();
 
         // Global pages: consecutive ranks, none skipped or repeated; the arrows follow the pages.
-        GameObject up = ((Button)Get(ui, "arrowUp")).gameObject, down = ((Button)Get(ui, "arrowDown")).gameObject;
-        Func<string> page = () => {
-            var ranks = new List<string>();
-            for (int i = 0; i < 4; i++) if (cells[i, 0].transform.parent.gameObject.activeSelf) ranks.Add(cells[i, 0].text);
-            return string.Join(",", ranks) + (up.activeSelf ? " up" : "") + (down.activeSelf ? " down" : "");
-        };
         // From the friends board this moves to the global board, nine entries in pages of four: 1
         // to 4, 5 to 8, then 9 alone with no down arrow.
         ui.CycleCategory(1);
         EngineHost.RunFrames(3);
-        Assert.Equal("1,2,3,4 down", page());
+        Assert.Equal("1,2,3,4 down", ShownPage());
         ui.CycleRow(1);
         EngineHost.RunFrames(3);
-        Assert.Equal("5,6,7,8 up down", page());
+        Assert.Equal("5,6,7,8 up down", ShownPage());
         ui.CycleRow(1);
         EngineHost.RunFrames(3);
-        Assert.Equal("9 up", page());
+        Assert.Equal("9 up", ShownPage());
         ui.CycleRow(-1);
         EngineHost.RunFrames(3);
-        Assert.Equal("5,6,7,8 up down", page());
+        Assert.Equal("5,6,7,8 up down", ShownPage());
         ui.CycleRow(-1);
         EngineHost.RunFrames(3);
-        Assert.Equal("1,2,3,4 down", page());
-
-        // Closed during a friends page turn, the board loads again when reopened.
+        Assert.Equal("1,2,3,4 down", ShownPage());
+    }
+
+    [Fact]
+    public void BoardClosedDuringPageTurnLoadsAgainWhenReopened()
+    {
+        SeedSpeedrunBoard();
+        uploader.UploadScore(1200, 7, 75.5f);
+        AwaitUpload();
+        OpenSpeedrunBoard();
+
+        // The friends list grows while the global board is shown.
+        ui.CycleCategory(1);
+        EngineHost.RunFrames(3);
         for (ulong i = 4; i <= 5; i++) SteamFriends.AddUser(new CSteamID(76561197960265800ul + i), "Rank" + i, true);
         // With Rank4 and Rank5 now friends the friends board holds five entries; the page turn
         // requested next is cut short by Close.
@@ -329,12 +420,12 @@
         EngineHost.RunFrames(3);
         // After reopening, the board loads from its first page rather than the page the
         // interrupted turn asked for.
-        Assert.Equal("1,2,3,4 down", page());
+        Assert.Equal("1,2,3,4 down", ShownPage());
         // The own-rank category opens on the page holding the player's rank 2.
         ui.CycleCategory(-1);
         EngineHost.RunFrames(3);
         // Rank 2 lies on the first page of four, and the down arrow shows because five more global
         // entries follow.
-        Assert.Equal("1,2,3,4 down", page());
+        Assert.Equal("1,2,3,4 down", ShownPage());
     }
 }
